When a floor is reloaded during battle, non-boss takeover monsters have their level recalculated from the dungeon level, although their on-load skill is correctly skipped. They should come through a reload with their level untouched, so the player keeps facing the same monster.

The loop over the monster statuses does two things to each entry: it corrects the level of every non-boss from the dungeon level, then it runs the on-load skill. Only the second step asks whether the floor is reloading and whether the monster is a takeover monster. The level correction looks at nothing but the monster type, so a carried-over non-boss is levelled again as if it had just been placed. Reloads do reach this loop in practice, because the program calls LoadFloor with isReloadFloor true and isLoadSaveData false.

Take dungeon level 7, where the formula max(1, truncate(dungeonLevel × 0.6)) gives 4. A non-boss takeover monster that stands at level 9 when the reload starts is put back to 4 under the present lines, while its on-load skill is rightly left out. With the new lines it stays at 9 and the skill is still left out. An ordinary non-boss on the same reload gets level 4 and runs its skill either way. The recalculation probably also refreshes level-dependent values such as HP, which would make the reset costlier than the number alone, but that still has to be checked in the status class.

I could add the same test to the boss condition, but then one rule would stand twice in a single loop, and the present fault comes from exactly that kind of split. A single check at the top of the loop body, which moves on to the next monster, covers both steps. The test around ExecuteSkill then becomes redundant, since anything that gets that far has already passed it, and the call can sit directly under the check for a non-empty skill name.

The check needs both conditions. On a fresh floor isReloadFloor is false, so even a status flagged isTakeoverStatus is still levelled and still runs its skill. A takeover boss on a reload sees no difference, because the level step already passes over bosses and its skill is already skipped. A test should pin a reload with one takeover and one ordinary non-boss, checking that only the ordinary one has its level set and its skill run, plus a fresh load where both are processed.

@@ -356,6 +356,14 @@
             // levels and on-load skills are not applied twice to restored monsters.
             foreach( GameEnemyStatus status_test in currentMonsterStatusArray )
             {
+                // リロード時は引き継いだ乗っ取りモンスターのレベルと初期スキルに触れない
+                if( isReloadFloor == true && status_test.isTakeoverStatus == true )
+                {
+                    // Takeover monsters are carried through a reload as they are: their level is
+                    // not recalculated and their on-load skill does not run again.
+                    continue;
+                }
+
                 // ボス以外はダンジョンレベルに応じたレベルに補正する
                 if( status_test.type != MonsterMasterData.eType.Boss )
                 {
@@ -370,12 +378,9 @@
                 string onLoadSkillName = status_test.GetOnLoadSkillName();
                 if( string.IsNullOrEmpty( onLoadSkillName ) == false )
                 {
-                    // On a reload, takeover monsters skip their on-load skill. All other monsters
-                    // run it, with the monster's floor ID as the target argument.
-                    if( isReloadFloor == false || status_test.isTakeoverStatus == false )
-                    {
-                        GameSkillFunctions.GetInstance().ExecuteSkill( onLoadSkillName, null, status_test.floorMonsterID );
-                    }
+                    // Every monster that gets this far runs its on-load skill, with the monster's
+                    // floor ID as the target argument.
+                    GameSkillFunctions.GetInstance().ExecuteSkill( onLoadSkillName, null, status_test.floorMonsterID );
                 }
             }
         }
